The upload names are shared, but the rules that go with them are not. That a mobile id is one longer than 20 characters and travels wrapped is stated only in a comment, and the check for rows still waiting to be uploaded has to be spelled out by whoever queries them. Each transaction writer can get these subtly wrong. Keep the rules beside the names in usable form: recognising a mobile id, preparing any id for the upload XML, and selecting or testing rows pending upload. Existing names, values and output must stay as they are.

Today these classes hold only strings. The one real rule among them sits in the comment above IdentifierWrapper: a mobile id, meaning one longer than 20, is sent wrapped so that the server can substitute it. Nothing in code expresses the 20 or the wrapping, so a writer has to read the comment, repeat the number and concatenate the wrapper on both sides. If one writer tests for 20 or more, or forgets a side, the compiler has nothing to say and the server receives an identifier it probably cannot resolve.

The flags have the same gap. IsNew and IsChanged are column names, TrueValue is how a set flag is stored, and a row is pending when either flag is set. That last step is missing here. OrderObject builds the bracketed condition by hand from these constants in two separate queries. Both are right at present, but the brackets matter: if a third copy drops them, AND binds tighter than OR and the query picks up changed rows that belong to some other order.

I want the rules to live next to the names they interpret. The length limit and the pending rule are about stored values, so they go into MetaData.Object; the wrapping is about the XML, so it goes into XMLHelpers; the meaning of a stored flag goes into StringValues. A separate helper class is possible, but someone reaching for IdentifierWrapper would not come across it, and the comment would remain the place where people learn the rule.

For the query I make the condition a constant instead of a method. Every piece of it is already a constant, so the compiler folds it, and it can be appended to command text just as the other names are. It carries its own brackets, which makes it safe after AND. Its text matches what the two existing queries assemble, so they can take it up later with no change in the SQL they send. It takes no table alias; a joined query where both tables have these columns would still need its own qualified form.

A row that has already been read needs the same answer without SQL, so IsPendingUpload takes the two stored values and asks StringValues.IsTrue about each. IsTrue is a plain equality with TrueValue, and I keep it that strict on purpose. A tolerant comparison that accepted "True" or "1" would let the in-memory answer say yes where the SQL equality most likely says no, and two views of the same row would disagree. A null flag counts as not set, which agrees with a null column failing the equality in a query.

Take the mobile id 3f2b8c1e-7a4d-4e0b-9c55-d1a6e8f03b27, which has 36 characters. Under the present lines a writer gets only the "@" and must decide for itself; writing the id bare compiles just as well. With WrapIdentifier the result is @3f2b8c1e-7a4d-4e0b-9c55-d1a6e8f03b27@. The server id V5O000000001A02 has 15 characters and comes back untouched, so a writer can pass every id through the same call without first asking which sort it holds.

The boundary deserves care. The comment says longer than 20, so an id of exactly 20 characters is a server id and one of 21 is a mobile id; the comparison is therefore strictly greater than MaxServerIdLength. A null or empty id is not a mobile id and is returned as it came, which leaves the decision about a missing reference with the writer. The method expects a bare id: one already wrapped is longer still and would be wrapped a second time. I say so in its summary and do not guess from a leading "@", since that would hide a mistake in the calling code.

Existing callers are unaffected. No constant is renamed or given another value, and everything else is additional, so the queries and XML that OrderObject produces stay the same until it chooses to use the new members. The summaries on MetaData and XMLHelpers speak of names only, which stops being the whole truth, so they have to mention the rules as well. The comment on IdentifierWrapper can then point to the method and to the limit and need not restate the number.

A test should pin the boundary with ids of 20 and 21 characters, plus null and empty, and check that the wrapper lands on both sides. For pending rows it should cover new only, changed only, both and neither, with a null and a "True" treated as not set. It is also worth asserting the exact text of PendingUploadCondition, brackets included, because queries will depend on it literally.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Table, field and status names that OrderObject reads and writes, as the local tables and
-    /// the other transaction writers name them.
+    /// the other transaction writers name them, and the rules for reading the ids and flags
+    /// stored under those names.
     /// </summary>
     public static class MetaData
     {
@@ -14,6 +15,31 @@
             public const string IsChanged = "IsChanged_vod";
             public const string UploadTimeStamp = "UploadTimeStamp";
             public const string EntityRefId = "entity_reference_id__v";
+
+            // An id longer than this is a mobile id, not one given by the server.
+            public const int MaxServerIdLength = 20;
+
+            /// <summary>
+            /// SQL condition for the rows that still have to be uploaded. It brings its own
+            /// brackets, so it can follow an AND as it is.
+            /// </summary>
+            public const string PendingUploadCondition =
+                "(" + IsNew + "='" + StringValues.TrueValue + "' OR " +
+                IsChanged + "='" + StringValues.TrueValue + "')";
+
+            /// <summary>
+            /// PendingUploadCondition for a row already read, given its stored IsNew and IsChanged.
+            /// </summary>
+            public static bool IsPendingUpload(string isNew, string isChanged)
+            {
+                return StringValues.IsTrue(isNew) || StringValues.IsTrue(isChanged);
+            }
+
+            /// <summary>Whether the id is a mobile id, which the server does not know yet.</summary>
+            public static bool IsMobileId(string id)
+            {
+                return id != null && id.Length > MaxServerIdLength;
+            }
         }
 
         public static class Order
@@ -53,7 +79,10 @@
         }
     }
 
-    /// <summary>Element and attribute names of the upload XML, as the other writers spell them.</summary>
+    /// <summary>
+    /// Element and attribute names of the upload XML, as the other writers spell them, and the
+    /// form in which ids are written to it.
+    /// </summary>
     public static class XMLHelpers
     {
         public const string MobileTransactionsElement = "MOBILE_TRANSACTIONS";
@@ -66,8 +95,19 @@
         public const string NameAttribute = "name";
         public const string ValueAttribute = "value";
         public const string UpdateOperation = "U";
-        // A mobile id (longer than 20) is sent wrapped in this, for the server to substitute.
+        // Stands on both sides of a mobile id, for the server to substitute. See WrapIdentifier.
         public const string IdentifierWrapper = "@";
+
+        /// <summary>
+        /// The id as the upload XML carries it: a mobile id wrapped, any other id unchanged.
+        /// Expects the bare id; one that is wrapped already would be wrapped again.
+        /// </summary>
+        public static string WrapIdentifier(string id)
+        {
+            return MetaData.Object.IsMobileId(id)
+                ? IdentifierWrapper + id + IdentifierWrapper
+                : id;
+        }
     }
 
     /// <summary>How the local tables store flags.</summary>
@@ -75,5 +115,11 @@
     {
         public const string TrueValue = "true";
         public const string FalseValue = "false";
+
+        /// <summary>Whether a stored flag is set. Exact, like the comparison in the queries.</summary>
+        public static bool IsTrue(string value)
+        {
+            return value == TrueValue;
+        }
     }
 }
